The increment transaction form sets the header's edit and delete rights, the enabling done on tab 1, and the workers' amount fields only when a header record becomes active. If saving a header changes its increment type or its own answer on editing or deleting, the form keeps the old state until the user moves away and back. After a successful save, the form should show the same rights and field state as if the saved header had just been selected. Selecting a header must behave as it does today, and a failed save must change nothing here.

The body of active calls base.active first and then brings the form into line with the header that is now current. It copies the record's own allowEdit and allowDelete answers onto MPIncrementHeader_ds, runs enabledisable when the Tab control reports tab 1, and sets four fields on MPIncrementWorkers_ds from the header's IncrementTransType. All of that is derived from the record, so it is only right for as long as the record keeps the values it had when it became active.

The body of write does none of this. It calls base.write, then tells the number sequence handler, and ends there. A save is exactly the moment when new values on the header become settled, including the type and whatever allowEdit and allowDelete look at. Since the header stays current across a plain save, I would not expect active to run again, so the form probably goes on showing the state computed before the change.

A concrete case: a header of some type other than NewContract is selected, so MPAmtPercentage, IncValue, OldAmt and NewAmt are enabled. The user switches IncrementTransType to NewContract and saves. Under the present lines write touches none of these four fields, so as far as this code goes they stay enabled although the saved type calls for them to be disabled. With the new lines the comparison with NewContract is true after the save, amountFieldsEnabled is false, and all four are disabled. The opposite change gives true and enables them.

The second case is the rights. Say allowEdit on the record answers true on selection and false once it is saved with its new values. Today MPIncrementHeader_ds keeps the true it was given in active. With the change, the record is asked again after the save and the data source receives false. Whether the record's answer really depends on fields a user can save here still has to be checked, but re-asking is correct either way, and an unchanged answer just sets the same value again.

I could copy the needed lines into write, but then two lists of dependent settings would have to be kept in step, and the next field added to one would be forgotten in the other. Moving the whole block that follows base.active into one private method, applyRecordState, and calling it from both places gives a simple rule: a saved header looks like a freshly selected one. Calling active itself from write would be shorter still, but it would rerun the base event and any wrapping extension, with whatever reloading that brings. That is far too much for refreshing a few settings.

I keep the enabledisable step in the shared method rather than leaving it only in active. If it were left out, a save on tab 1 would refresh the rights and the worker fields but not whatever that step governs, and the form would be half up to date. The tab 1 condition moves along unchanged, so on any other tab the step is skipped after a save just as it is on selection. I do want to confirm that enabledisable never writes the header itself, because that would now re-enter write.

Order in write matters. The refresh goes last, after base.write and after formMethodDataSourceWrite, so that it reads the record once both have finished with it. If base.write throws, neither the handler nor the refresh runs, and the rights and fields stay as they were, which is right for a header that has not been saved. If the handler throws, the refresh is skipped too and the exception travels on as it does now. The finally block still writes the exit trace in every case.

A save can also happen because the user is moving to another header. In that case write probably runs for the record being left and active runs afterwards for the new one, so the state from the save is overwritten straight away by the right one. The only cost is one extra pass over a handful of settings.

For active nothing should be noticeable. The calls keep their order: rights, then the tab step, then the worker fields. The one internal difference is that the comparison with NewContract is made once and kept in a local, where today it is written out four times with the same operands. The return value is still what base.active gave. The form is opened through a display menu function elsewhere in the program, and that route is unaffected because no existing signature changes.

A test should open the form, select a header that is not NewContract, change the type, save, and check that the four worker fields are disabled without any reselection, then do the reverse. Another should use a header whose allowEdit or allowDelete answer differs after saving and check the rights on the data source. A third should make the base write fail and check that rights and fields are untouched. Checks on plain selection should pass as before.

@@ -7,6 +7,7 @@
  * one does, the call goes through that manager; otherwise the matching hashed-name body runs
  * directly. Those bodies wrap the base behaviour with enter/exit traces and a publisher scope, and
  * the form's numberSeqFormHandler is called before or after the base call depending on the event.
+ * Both active and write finish by applying the current header's rights and field state to the form.
  */
 using System.Diagnostics;
 using Microsoft.Dynamics.AX;
@@ -216,26 +217,8 @@
 				// The base call runs first so the new current record is active before its
 				// permissions and type are read.
 				ret = base.active();
-				// Edit and delete rights are taken from the current header record's own allowEdit
-				// and allowDelete methods, so they are re-evaluated each time a different header
-				// becomes active.
-				this.form.MPIncrementHeader_ds.allowEdit(this.form.MPIncrementHeader.allowEdit());
-				this.form.MPIncrementHeader_ds.allowDelete(this.form.MPIncrementHeader.allowDelete());
-				// enabledisable runs only when the Tab control reports tab 1; on any other tab it
-				// is skipped.
-				if (this.form.Tab.tab() == 1)
-				{
-					this.element.enabledisable();
-				}
-				// MPAmtPercentage, IncValue, OldAmt and NewAmt on the workers data source are all
-				// disabled when the header's IncrementTransType is NewContract and enabled for any
-				// other type; moving from a NewContract header to another type re-enables all
-				// four.
-				this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_MPAmtPercentage_ID).enabled(!(this.form.MPIncrementHeader.IncrementTransType == MPIncrementType_Values.NewContract));
-				this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_IncValue_ID).enabled(!(this.form.MPIncrementHeader.IncrementTransType == MPIncrementType_Values.NewContract));
-				this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_OldAmt_ID).enabled(!(this.form.MPIncrementHeader.IncrementTransType == MPIncrementType_Values.NewContract));
-				this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_NewAmt_ID).enabled(!(this.form.MPIncrementHeader.IncrementTransType == MPIncrementType_Values.NewContract));
-				// Returns base.active's result unchanged, since the lines above only adjust
+				this.applyRecordState();
+				// Returns base.active's result unchanged, since applyRecordState only adjusts
 				// permissions and enablement.
 				f_var = ret;
 			}
@@ -252,6 +235,32 @@
 		}
 
 		/// <summary>
+		/// Applies to the form everything that depends on the current header record. Called when a
+		/// header becomes active and again once it has been saved.
+		/// </summary>
+		private void applyRecordState()
+		{
+			// Edit and delete rights are taken from the current header record's own allowEdit and
+			// allowDelete methods.
+			this.form.MPIncrementHeader_ds.allowEdit(this.form.MPIncrementHeader.allowEdit());
+			this.form.MPIncrementHeader_ds.allowDelete(this.form.MPIncrementHeader.allowDelete());
+			// enabledisable runs only when the Tab control reports tab 1; on any other tab it is
+			// skipped.
+			if (this.form.Tab.tab() == 1)
+			{
+				this.element.enabledisable();
+			}
+			// MPAmtPercentage, IncValue, OldAmt and NewAmt on the workers data source are all
+			// disabled when the header's IncrementTransType is NewContract and enabled for any
+			// other type.
+			bool amountFieldsEnabled = !(this.form.MPIncrementHeader.IncrementTransType == MPIncrementType_Values.NewContract);
+			this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_MPAmtPercentage_ID).enabled(amountFieldsEnabled);
+			this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_IncValue_ID).enabled(amountFieldsEnabled);
+			this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_OldAmt_ID).enabled(amountFieldsEnabled);
+			this.form.MPIncrementWorkers_ds.@object(Dynamics.AX.Application.MPIncrementWorkers.__k_NewAmt_ID).enabled(amountFieldsEnabled);
+		}
+
+		/// <summary>
 		/// Same dispatch as active, but with no return value to convert.
 		/// </summary>
 		[DebuggerHidden]
@@ -339,6 +348,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the header and then brings the form into the state it would have if the saved
+		/// header had just been selected.
+		/// </summary>
 		public override void __n844c8953813173cd205a812c()
 		{
 			bool enterFunctionName = false;
@@ -350,6 +363,9 @@
 				// after it returns; if base.write throws, the handler call is skipped.
 				base.write();
 				this.element.numberSeqFormHandler().formMethodDataSourceWrite();
+				// The saved values may change the header's rights or type, and the header stays
+				// current, so its state is applied again here; a failed write never gets this far.
+				this.applyRecordState();
 			}
 			finally
 			{
